When a gateway or client frame looks wrong, the only way to see what arrived is to dump raw bytes and decode them by hand against the packed layouts. Nothing turns a header, an online request, a response or a 485/232 data frame into a readable line. Nothing warns when a frame carries an unknown message type, an unknown error code, a wrong tag, a packet counter past its total, or a dataLen larger than the 2048-byte data field. I want a short, log-ready description of these messages that flags such values instead of hiding them. It must never reveal the password and must leave the wire layout exactly as it is.

This file only declares the protocol. There are two enumerations, MSG_TYPE_EN and MSG_ERROR_CODE_EN, and a set of structures packed with Pack = 1. Each structure starts with MSG_HEAD_ST, a two-byte tag, a verCode byte and a msgType byte. Callers marshal bytes into these structures and branch on head.msgType. For a response they hand errorCode, data and dataLen straight on. The gateway side sends messageData.data and messageData.dataLen from a data frame to the serial port, and it reads the account out of an online frame by decoding it and trimming trailing NULs. None of these types can say what they contain. Logging a frame today means printing byte arrays and working out the offsets by hand.

The values that matter most are the ones the types cannot stop. msgType is a plain byte, so 16 (MSG_TOTAL) or anything higher can arrive, and the enum only documents the range 0 to 15. errorCode is also a byte, while MSG_ERROR_CODE_EN only defines 0 to 4. dataLen is a ushort, so it can claim up to 65535 bytes even though data is always a 2048-byte ByValArray. Since callers pass data and dataLen on as a pair, a dataLen above 2048 is probably the first thing anyone needs to see when a frame misbehaves. In MSG_DATA_ST, packetCur and packetTotal are two independent counters with nothing tying them together.

I want the description to live with the structures, so that whoever holds a MSG_RESP_ST or MSG_DATA_ST can call one method and get a line. Each of MSG_HEAD_ST, MSG_ONLINE_ST, MSG_RESP_ST and MSG_DATA_ST gets a Describe() instance method. The shared pieces go into one small static class next to the enumerations: naming a type, naming an error, rendering a fixed text field, showing a hex preview, and summarising dataLen with its data. Those pieces are identical for the response and the data frame, and repeating them in each struct would only let the two drift apart.

I considered overriding ToString on each struct, but a debugger watch window or string interpolation would then silently pick up a multi-field summary, including partial data previews. A named method makes logging a deliberate act. I also ruled out validating the frames or throwing on bad values. This change is about seeing what arrived, not about rejecting it, and callers already decide how to handle each msgType. So every out-of-range value is shown by its number with a marker, and nothing here changes a result.

Adding methods to a struct, or a static class beside them, does not touch the marshaled layout. The fields, their order, their MarshalAs attributes and Pack = 1 stay as they are. The sizes documented in the summaries still hold: 4, 88, 2055, 2058 bytes and so on. Those comments stay true, and nothing on the wire changes.

The type name uses msgType < (byte)MSG_TYPE_EN.MSG_TOTAL rather than Enum.IsDefined. MSG_TOTAL is itself a defined member of the enum but is not a real message, so IsDefined would accept 16 and label it MSG_TOTAL. Because the enum has no gaps, the comparison is exact: 0 to 15 get their names and the raw number, and 16 or above becomes UNKNOWN_TYPE(n). For the error code, the gap-free values 0 to 4 would also allow a comparison, but Enum.IsDefined with the byte widened to int states the intent directly and stays correct if a code is added later. Anything else becomes UNKNOWN_ERROR(n).

The tag check compares against 'u' and 'h' byte by byte, because the field comment says the tag is "uh". A matching tag prints as uh. Anything else prints as a bad-tag marker with the bytes in hex, since a wrong tag is often not printable text. A null or wrongly sized array also counts as bad. That matters because a default MSG_HEAD_ST has a null tag, and a description method must not throw on a struct that was never filled.

For the online request, version, account and ethip are rendered the way the gateway already reads the account: Encoding.Default, then TrimEnd('\0'), then wrapped in quotes so leading or trailing spaces stay visible. The password is never decoded. It is shown only as hidden, or as null if the array is absent. A diagnostic line that exposed credentials would be worse than no line, and knowing whether the field is present is all a log reader needs.

For data, the dataLen summary prints dataLen and adds an "exceeds 2048" marker when dataLen > 2048. Exactly 2048 is legitimate and is not flagged. The preview covers min(dataLen, 16) bytes through BitConverter.ToString. The hex helper also clamps to data.Length, so a dataLen of 3000 against a 2048-byte or null array never reads out of range. When dataLen is larger than the bytes shown, a trailing " ..." marks the truncation. With dataLen 0 the preview is empty brackets.

For the data frame, packetCur and packetTotal print as cur/total. Only packetCur > packetTotal is flagged. I do not know whether the counters start at 0 or at 1, and that comparison is wrong under either convention, while cur == total or cur == 0 could be fine under one of them.

Take a response with tag "uh", verCode 1, msgType 2, errorCode 0, dataLen 5 and data beginning with the bytes of "hello". Today there is no text form at all. With the new methods, Describe() gives "tag=uh ver=1 type=MSG_PC_ONLINE(2) error=MSG_OK(0) dataLen=5 data=[68-65-6C-6C-6F]". The same response with errorCode 9 and dataLen 2500 reads "... error=UNKNOWN_ERROR(9) dataLen=2500 <exceeds 2048> data=[" followed by sixteen hex bytes and " ...]".

Now take a data frame with msgType 12, packetCur 3, packetTotal 2 and dataLen 20. It gives "tag=uh ver=1 type=MSG_DATA_485(12) packet=3/2 <packetCur exceeds packetTotal> dataLen=20 data=[", then the first 16 bytes in hex, then " ...]". A header with msgType 16 gives type=UNKNOWN_TYPE(16) rather than MSG_TOTAL.

I leave the two VPN structures without a method. Their content is only fixed-width identifier and address fields with no lengths or counters that can disagree, and the same field helper covers them if they are ever needed. The helper class needs Math, BitConverter and Enum from System, and Encoding from System.Text. Neither namespace is imported yet, so both usings join the existing ones at the top.

A test should pin down a few behaviours. Type 15 is named and type 16 is not. Error codes 4 and 5 fall on either side of the known range. dataLen 2048 is unflagged and 2049 is flagged. A default-constructed struct of each kind describes itself without throwing. The password bytes never appear in the online summary. Marshal.SizeOf for each struct is unchanged, which confirms the methods left the layout alone.

@@ -4,6 +4,8 @@
  * bytes, or marshal received bytes back, picking the structure by the header's msgType. Pack = 1
  * keeps offsets free of padding, so each size below is the plain sum of its fields.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 
 using System.Runtime.InteropServices;
@@ -49,6 +51,66 @@
         MSG_ERROR_ACCOUNT,
         MSG_ERROR_REPEAT
     };
+
+    /// <summary>
+    /// Renders wire values as short readable text for logs. Nothing here changes what is sent or
+    /// received; values outside the enumerations are shown by number and flagged, not rejected,
+    /// so a malformed frame can still be logged.
+    /// </summary>
+    public static class MSG_DIAG
+    {
+        public const int DATA_CAPACITY = 2048;  //width of every data field on the wire
+        public const int PREVIEW_BYTES = 16;    //data bytes shown in a summary
+
+        public static string TypeName(byte msgType)
+        {
+            //MSG_TOTAL only counts the types, it is never a message of its own
+            if (msgType < (byte)MSG_TYPE_EN.MSG_TOTAL)
+            {
+                return ((MSG_TYPE_EN)msgType).ToString() + "(" + msgType + ")";
+            }
+            return "UNKNOWN_TYPE(" + msgType + ")";
+        }
+
+        public static string ErrorName(byte errorCode)
+        {
+            if (Enum.IsDefined(typeof(MSG_ERROR_CODE_EN), (int)errorCode))
+            {
+                return ((MSG_ERROR_CODE_EN)errorCode).ToString() + "(" + errorCode + ")";
+            }
+            return "UNKNOWN_ERROR(" + errorCode + ")";
+        }
+
+        public static string FieldText(byte[] field)
+        {
+            if (field == null)
+            {
+                return "<null>";
+            }
+            return "\"" + Encoding.Default.GetString(field).TrimEnd('\0') + "\"";
+        }
+
+        public static string Hex(byte[] data, int count)
+        {
+            if (data == null)
+            {
+                return "<null>";
+            }
+            int n = Math.Min(Math.Max(count, 0), data.Length);
+            return n == 0 ? "" : BitConverter.ToString(data, 0, n);
+        }
+
+        public static string DataText(byte[] data, ushort dataLen)
+        {
+            string text = "dataLen=" + dataLen;
+            if (dataLen > DATA_CAPACITY)
+            {
+                text += " <exceeds " + DATA_CAPACITY + ">";
+            }
+            int shown = Math.Min((int)dataLen, PREVIEW_BYTES);
+            return text + " data=[" + Hex(data, shown) + (dataLen > shown ? " ..." : "") + "]";
+        }
+    }
     
     //define message head
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -64,6 +126,17 @@
         public byte verCode;        //协议版本
         [MarshalAs(UnmanagedType.U1)]
         public byte msgType;       //消息类型the same as its struct
+
+        /// <summary>
+        /// One-line summary for logs: tag, protocol version and message type. A tag other than
+        /// "uh" or a type outside MSG_TYPE_EN is flagged instead of hidden.
+        /// </summary>
+        public string Describe()
+        {
+            bool tagOk = tag != null && tag.Length == 2 && tag[0] == (byte)'u' && tag[1] == (byte)'h';
+            string tagText = tagOk ? "uh" : "<bad tag " + MSG_DIAG.Hex(tag, 2) + ">";
+            return "tag=" + tagText + " ver=" + verCode + " type=" + MSG_DIAG.TypeName(msgType);
+        }
     };
 
 
@@ -85,6 +158,18 @@
         public byte[] password;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=16)]
         public byte[] ethip;
+
+        /// <summary>
+        /// Summary for logs. The password is never rendered, only whether it is present.
+        /// </summary>
+        public string Describe()
+        {
+            return head.Describe()
+                + " version=" + MSG_DIAG.FieldText(version)
+                + " account=" + MSG_DIAG.FieldText(account)
+                + " ethip=" + MSG_DIAG.FieldText(ethip)
+                + " password=" + (password == null ? "<null>" : "<hidden>");
+        }
     };
 
     //MSG_ERROR and so on
@@ -103,6 +188,17 @@
         public ushort dataLen;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2048)]
         public byte[] data;
+
+        /// <summary>
+        /// Summary for logs: header, error code by name, dataLen and a short data preview. A
+        /// dataLen beyond the 2048-byte data field is flagged.
+        /// </summary>
+        public string Describe()
+        {
+            return head.Describe()
+                + " error=" + MSG_DIAG.ErrorName(errorCode)
+                + " " + MSG_DIAG.DataText(data, dataLen);
+        }
     };
 
    
@@ -154,5 +250,19 @@
         public ushort dataLen;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2048)]
         public byte[] data;
+
+        /// <summary>
+        /// Summary for logs: header, packet counters, dataLen and a short data preview. A
+        /// packetCur above packetTotal and a dataLen beyond the 2048-byte data field are flagged.
+        /// </summary>
+        public string Describe()
+        {
+            string text = head.Describe() + " packet=" + packetCur + "/" + packetTotal;
+            if (packetCur > packetTotal)
+            {
+                text += " <packetCur exceeds packetTotal>";
+            }
+            return text + " " + MSG_DIAG.DataText(data, dataLen);
+        }
     };
 }
